The ballot test drawing spells the same geometry out twice. The identifier frame's rectangle is typed once for the border and again for the text. Each cross repeats the box insets in two lines. A slip in one copy would quietly misplace a mark the recognizer tests depend on. Each box should be described once.

In Identifier, the frame is drawn from four raw numbers: Width * 0.88 - 50, 25, 100, 24. The centred text then builds a second XRect from the same four numbers. In Question, each marked box gets two DrawLine calls. Both repeat the inset arithmetic: box.Left + 8 and box.Right - 8 horizontally, box.Top + 5 and box.Bottom - 5 vertically. They differ only in which corners they join. Nothing ties the copies together. Editing one copy, for example moving the frame or widening the inset, leaves the other copy silently out of step. The page would still render, so the tests would just see a different picture.

For the identifier, I build the XRect once and pass it to both DrawRectangle and DrawString. The rectangle overload of DrawRectangle is already used in Question. For the cross, I move the drawing into a small private Cross helper that takes the box. It shrinks a copy of the box with XRect.Inflate(-8, -5) and joins TopLeft to BottomRight and BottomLeft to TopRight. That keeps the inset in one call rather than four expressions. I considered a named constant for each inset, but the two DrawLine calls would still need all four corner expressions. Because XRect is a struct, inflating the parameter never touches the caller's box, which the loop has already drawn anyway.

The output has to stay identical, since the recognizer tests read these pages. For question 1 at top 130, box 0 is at x 178.5, y 154, with width 59.5 and height 21.05. Today the first stroke runs from (186.5, 159) to (230, 170.05). After inflating, the box starts at (186.5, 159) with width 43.5 and height 11.05. TopLeft and BottomRight therefore give the same two points, and the second stroke matches the same way. The inflated box never reaches zero size for these dimensions, so Inflate cannot turn it empty. The identifier frame stays at x 473.6, y 25, 100 by 24.

No signature changes. Every Question and Identifier call keeps its meaning, so the existing splitter and vote recognizer tests pin the result down unchanged.

@@ -45,8 +45,9 @@
     /// </summary>
     public static void Identifier(XGraphics graphics, string text)
     {
-        graphics.DrawRectangle(XPens.Black, Width * 0.88 - 50, 25, 100, 24);
-        graphics.DrawString(text, Font, XBrushes.Black, new XRect(Width * 0.88 - 50, 25, 100, 24), XStringFormats.Center);
+        var frame = new XRect(Width * 0.88 - 50, 25, 100, 24);
+        graphics.DrawRectangle(XPens.Black, frame);
+        graphics.DrawString(text, Font, XBrushes.Black, frame, XStringFormats.Center);
     }
 
     /// <summary>
@@ -62,9 +63,18 @@
             var box = new XRect(Width * (0.3 + index * 0.15), top + 24, Width * 0.1, Height * 0.025);
             graphics.DrawRectangle(XPens.Black, box);
             if (!marks.Contains(index)) continue;
-            graphics.DrawLine(BluePen, box.Left + 8, box.Top + 5, box.Right - 8, box.Bottom - 5);
-            graphics.DrawLine(BluePen, box.Left + 8, box.Bottom - 5, box.Right - 8, box.Top + 5);
+            Cross(graphics, box);
         }
+    }
+
+    /// <summary>
+    /// A blue cross inside <paramref name="box"/>, 8 pt in from its sides and 5 pt from its top and bottom.
+    /// </summary>
+    private static void Cross(XGraphics graphics, XRect box)
+    {
+        box.Inflate(-8, -5);
+        graphics.DrawLine(BluePen, box.TopLeft, box.BottomRight);
+        graphics.DrawLine(BluePen, box.BottomLeft, box.TopRight);
     }
 
     /// <summary>
